On the client search, "Use as child", "Use as extended family member" and "Use as parent" only work for persons. When the institution search is active, clicking one of them does nothing, and the user gets no hint why. The click still leaves its relation code behind, so a later plain selection can reach the caller with a relation nobody chose. Tell the user that an institution cannot be used in that relation and that a person is needed, and keep the search open. ProductRelationCode should only report a relation whose pick actually went through, including after a "No client selected" message.

The three relation actions, ChildSelect, ExtendedSelect and ParentSelect, each begin by storing a code in m_productRelationCode and only then look at the active work item. All of them handle a single case, ActiveItem being a PersonSearchWorkItem. With the institution search active, the local selectedClient stays null, the final null check fails, and the method ends without a message. The user clicks a button labelled "Use as child" and the screen does not react.

Restricting these actions to persons makes sense to me, since an institution is nobody's child or parent. What is missing is the explanation. Selecting nothing on the person search already produces "No client selected", so the screen has a way of telling the user why a pick is refused. The institution case deserves the same treatment, with wording that says what to do instead.

The second half of the problem is the order of the statements. Because the code is stored first, a click that achieves nothing still changes the state of the process. The comment on the field says that ClientSelect and Cancel leave whatever value it already holds, so nothing on those paths clears a leftover. The insured lives list hands both SelectedClient and ProductRelationCode to its client edit step, so a leftover code does travel onwards.

Take a fresh process with the institution search active and a row selected. Under the present lines, "Use as child" sets the code to "M00", shows nothing and stays open. If the user then falls back on the plain "Select" and that succeeds, the caller reads an institution together with "M00". With the new flow the first click shows "An institution cannot be used as a child. Select a person instead." and the code stays null, so the later plain pick is reported without a relation.

The person search has the same leftover. If no row is selected and the user clicks "Use as parent", the present code stores "I00" and then shows "No client selected". A plain selection afterwards still reports "I00". Under the new flow the message is the same, but the code is still null at that point. If the user instead selects a row and clicks "Use as parent" again, "I00" is recorded once the person is loaded, which is what the caller expects.

I could add a message branch to each of the three methods and move each assignment down. That would work, but the bodies are already the same apart from the code, and I would be writing the same branch and the same ordering rule three times. One shared method, SelectPersonAs, taking the relation code and the words for the message, keeps the rule in one place. Each action then only states what is particular to it: "M00" and "a child", "W00" and "an extended family member", "I00" and "a parent".

Another possibility is to switch ActiveItem to the person search when a relation action is clicked on the institution search. I decide against that. It moves the user away from a search they may still want, and switching without a word would be nearly as puzzling as the silence is now. A message leaves the user in control and the process where it is.

Hiding or disabling the three actions on the institution search would also be reasonable, but how actions are enabled is decided outside these methods. The person search consults ShowAdditionalLives, probably to decide whether to offer them, and whether the institution search already suppresses them in some configurations still has to be checked. Either way the process should answer sensibly whenever one of its actions is invoked, so the message belongs here.

In the shared method I test for InstitutionSearchWorkItem explicitly, before anything else, because the text talks about an institution. If the active item is neither of the two search items, the method simply returns, as the present code effectively does. Treating everything that is not a person search as an institution would be shorter, but it could put a wrong statement in front of the user.

The order after that matters. The selection is checked first, then the person is loaded, and only when the load yields a non-null person do I set m_productRelationCode and m_selectedClient and pop. In this method the two values now always change together. If LoadFullPerson returns errors and no person, the errors still go to ErrorList, the process stays open as it does today, and the code is not touched. The same holds if the load throws.

A caller may put a client into SelectedClient before entry; the owner step does so with the current owner. The refusal path must therefore not clear it, and it does not: neither field is written until a person is in hand. A successful pick still gives the caller the same loaded person and the same code as before.

For the message itself I reuse the nested OK-only user message. The existing helper has its text fixed, so I let its body take the text as a parameter under the name DisplaySelectionMessage, and DisplayClientSelectionError becomes a one-line call with "No client selected". Its name and wording remain, so whatever already calls it keeps working. The existing summary about there being no return callback describes the general helper just as well and stays above it.

Several comments stop being accurate and need to follow: the description at the top, the summary on m_productRelationCode, which names the three actions as the ones that set it, and the constructor remark about which search the relation actions handle. I also document ProductRelationCode itself, because its meaning becomes firmer for callers: it names the relation of the pick that went through, and on a fresh process it is null after a plain selection or a cancel.

A test should cover each relation action with the institution search active and check the matching text, that the process is still open, that ProductRelationCode is null and that a preset SelectedClient is unchanged. It should also pin the sequence of a relation click without a selection followed by a plain selection, expecting no code, and a load that returns no person. Finally, each action with a loadable person should still pop with its own code, "M00", "W00" or "I00", and that person as SelectedClient.

@@ -4,8 +4,9 @@
  * copies them into the two search work items. Each select action reads the selection from the
  * active work item, loads the full entity through EntityService, stores it in SelectedClient and
  * pops the process, so the caller can read the result afterwards. The child, extended-family and
- * parent actions also record a relation code in ProductRelationCode and act only on the person
- * search.
+ * parent actions also record a relation code in ProductRelationCode once the person is loaded.
+ * They accept persons only: on the institution search they tell the user so and leave the process
+ * open, with no relation code recorded.
  */
 using System;
 using DalroRel.GUI.Attributes;
@@ -40,8 +41,9 @@
 				private InstitutionSearchWorkItem m_institutionSearchItem;
 				private bool m_showAdditionalLives;
 				/// <summary>
-				/// Set only by ChildSelect, ExtendedSelect and ParentSelect; ClientSelect and
-				/// Cancel leave whatever value it already holds.
+				/// Set only by SelectPersonAs, and only once the person for a relation action has
+				/// been loaded. A refused or failed relation pick leaves it alone, so its code
+				/// cannot end up on a later ClientSelect.
 				/// </summary>
 				private string m_productRelationCode;
 				#endregion
@@ -55,8 +57,8 @@
 				{
 						
 						// Both search items are registered up front, and the person search starts
-						// active, which is the only one the relation-specific select actions
-						// handle.
+						// active. The relation-specific select actions accept a pick only from
+						// that one; on the institution search they answer with a message.
 						m_personSearchItem = new PersonSearchWorkItem(this);
 						m_institutionSearchItem = new InstitutionSearchWorkItem(this);
 						AddWorkItem( m_personSearchItem );
@@ -67,6 +69,10 @@
 				#endregion
 				#region Properties
 
+				/// <summary>
+				/// Relation code of the action that picked SelectedClient. On a fresh process it
+				/// stays null after a plain selection or a cancel.
+				/// </summary>
 				public string ProductRelationCode {
 						get{ return m_productRelationCode; }
 				}
@@ -149,78 +155,20 @@
 				[ActionItem("SelectForChild", "Use as child", "50046", 0)]
 				private void ChildSelect( String actionId ) {
 						//Main Life..
-						m_productRelationCode = "M00";
-						// The relation code above is stored before the selection is checked, so it
-						// is kept even when the "No client selected" message is shown.
-						Client selectedClient = null;
-
-						// Only the person search is handled; with the institution search active,
-						// selectedClient stays null and nothing happens.
-						if( ActiveItem is PersonSearchWorkItem ) {
-								selectedClient = ( (PersonSearchWorkItem) ActiveItem ).GetSelectedClient();
-								if( selectedClient == null ) {
-										DisplayClientSelectionError();
-										return;
-								}
-								EntityService service = new EntityService();
-								Person person = null;
-								ErrorList.AddAll( service.LoadFullPerson( (int) selectedClient.AbsoluteKey, out person ) );
-								selectedClient = person;
-						} 
-
-						if( selectedClient != null ) {
-								m_selectedClient = selectedClient; 
-								PopProcess();            
-						}
+						SelectPersonAs( "M00", "a child" );
 				}
 				
 
 				[ActionItem("SelectForExtended", "Use as extended family member", "50046", 0)]
 				private void ExtendedSelect (String actionId ) {
 						//extended FamilyMember
-						m_productRelationCode = "W00";
-						Client selectedClient = null;
-
-						if( ActiveItem is PersonSearchWorkItem ) {
-								selectedClient = ( (PersonSearchWorkItem) ActiveItem ).GetSelectedClient();
-								if( selectedClient == null ) {
-										DisplayClientSelectionError();
-										return;
-								}
-								EntityService service = new EntityService();
-								Person person = null;
-								ErrorList.AddAll( service.LoadFullPerson( (int) selectedClient.AbsoluteKey, out person ) );
-								selectedClient = person;
-						} 
-
-						if( selectedClient != null ) {
-								m_selectedClient = selectedClient; 
-								PopProcess();
-						}
+						SelectPersonAs( "W00", "an extended family member" );
 				}
 
 				[ActionItem("SelectForParent", "Use as parent", "50046", 0)]
 				private void ParentSelect( String actionId ) {
 						// Same flow as ChildSelect, but records the code "I00".
-						m_productRelationCode = "I00";
-						Client selectedClient = null;
-
-						if( ActiveItem is PersonSearchWorkItem ) {
-								selectedClient = ( (PersonSearchWorkItem) ActiveItem ).GetSelectedClient();
-								if( selectedClient == null ) {
-										DisplayClientSelectionError();
-										return;
-								}
-								EntityService service = new EntityService();
-								Person person = null;
-								ErrorList.AddAll( service.LoadFullPerson( (int) selectedClient.AbsoluteKey, out person ) );
-								selectedClient = person;
-						} 
-
-						if( selectedClient != null ) {
-								m_selectedClient = selectedClient; 
-								PopProcess();            
-						}
+						SelectPersonAs( "I00", "a parent" );
 				}
 
 				[ActionItem("Cancel", "Cancel", "50047", 1 )]
@@ -249,11 +197,50 @@
 				/// Opens a nested OK-only message with no return callback; the search process stays
 				/// where it was underneath.
 				/// </summary>
-				private void DisplayClientSelectionError() {
+				private void DisplaySelectionMessage( string message ) {
 						var process = new UserMessageProcess( Controller );
-						process.Message = "No client selected";
+						process.Message = message;
 						process.MessageOption = new ProcessItemInfo[] { UserMessageOption.OK };
 						EnterProcess( process );
+				}
+
+				/// <summary>
+				/// Shared flow of the relation-specific select actions. The relation name is the
+				/// wording used in the message when an institution is refused, article included.
+				/// </summary>
+				private void SelectPersonAs( string relationCode, string relationName ) {
+						// Only a person can stand in a family relation, so the user is told to
+						// pick one and stays on the institution search.
+						if( ActiveItem is InstitutionSearchWorkItem ) {
+								DisplaySelectionMessage( "An institution cannot be used as " + relationName
+										+ ". Select a person instead." );
+								return;
+						}
+						// If neither search item is active, the action does nothing.
+						if( !( ActiveItem is PersonSearchWorkItem ) ) {
+								return;
+						}
+
+						Client selectedClient = ( (PersonSearchWorkItem) ActiveItem ).GetSelectedClient();
+						if( selectedClient == null ) {
+								DisplayClientSelectionError();
+								return;
+						}
+						EntityService service = new EntityService();
+						Person person = null;
+						ErrorList.AddAll( service.LoadFullPerson( (int) selectedClient.AbsoluteKey, out person ) );
+
+						// The relation code is recorded together with the client, so a pick that
+						// did not go through leaves neither of them changed.
+						if( person != null ) {
+								m_productRelationCode = relationCode;
+								m_selectedClient = person;
+								PopProcess();
+						}
+				}
+
+				private void DisplayClientSelectionError() {
+						DisplaySelectionMessage( "No client selected" );
 				}
 				#endregion
 				#region Hook Methods
